Reordering articles only works one place at a time, and only once per loaded object. After a successful move the object still holds its old position, so a second move starts from the wrong place and a full update can write the old position back. Please let an article move several places, to either end of the list, or to the place another article holds. Each move should start from the stored position, leave the object holding its new one, write a single note, and never pick a partner id outside the stored range. Single-step moves keep their results and note text.

MoveUp and MoveDown do the same job in mirror image. Each builds a filter from the in-memory Position, asks GetLongScalarFiltered for the id of a partner, checks that id against one bound, and hands both ids to SwapOrderValues. On success each writes a note. Neither assigns Position afterwards, so the row in the table has moved while the object still describes the old place.

That gap is what makes repeated moves unreliable. Take ids 4, 7 and 9 at positions 1, 2 and 3, and assume the upward filter finds the nearest smaller position, which is probably what it does. An object for id 9 holds Position 3. The first MoveUp finds 7 and swaps, so 9 is stored at 2 and 7 at 3. The object still says 3. The second MoveUp searches from 3 again, and the nearest smaller position is now 2, which belongs to 9 itself. The article is swapped with itself and goes nowhere.

The stale value also matters beyond moving. The bag builder leaves the position entry out only when userSkip is true, and NameValueForm calls Update with that argument false. That form works on an object of its own, but any code that moves an article and then updates it the same way writes 3 back for id 9, the very position that id 7 now holds. Keeping Position truthful after a move removes that trap without touching Update.

There is a second weakness in the bounds. MoveUp only requires the partner id to be at least MinPosition(), and MoveDown only requires it to be at most MaxPosition(). If the lookup gives 0 when nothing matches, which is probable but worth checking, then MoveDown on the last article compares 0 with 9, passes, and asks for a swap with id 0. What SwapOrderValues does with an id that has no row I would have to check, but it should not be asked. An id that is really in the table satisfies both bounds, so testing both in both directions loses no genuine partner.

The simplest way to get longer moves would be to call MoveUp in a loop from the caller. That needs the Position fix first, and even then it writes one note per step, so dragging an article past twenty others leaves twenty notes. It also gives no way to know beforehand whether a particular article lies above or below. I want the class to own the walk.

Writing a position number directly through an update is the other option the code suggests. I reject it because the ordering here rests on exchanging existing values between rows. Setting a number would collide with whoever holds it, or require shifting everything in between, and there is no helper for that. Staying with SwapOrderValues keeps the set of stored position values the same whatever the length of the move.

So I split the work in two. CollectPassed only reads: it starts from GetPosition(Id), finds a neighbour, then continues from that neighbour's stored position until it reaches a limit, the wanted article, or the end of the list. MovePast then swaps with each collected id in turn. The plan stays valid as it is carried out, because after swapping with the first partner the article holds exactly the position from which the second partner was found.

Separating reading from writing is what makes moving to another article's place safe. MoveTo walks up first and, if the wanted id is not met, walks down. Only when one of the walks actually contains that id does any swap happen. If the id is not found in either direction, the method returns false with the order untouched, instead of leaving the article stranded at one end. Asking for its own id returns false at once, since there is nothing to move.

With the same three articles, MoveUp(2) on id 9 collects 7 and then 4. The first swap puts 9 at 2 and 7 at 3, the second puts 9 at 1 and 4 at 2. The order becomes 9, 4, 7, the method returns 2, and the object's Position reads 1. On the last article, a lookup result of 0 is below the smallest id 4, so the downward walk is empty, nothing is swapped, and MoveDown returns false without a note.

Termination needs care, because moving to an end passes int.MaxValue as the limit. Besides the id bounds, the walk stops if it meets the article itself or an id it has already collected. Since every accepted id must be new and ids are finite, the loop ends even when positions are odd enough for the lookup to circle back. Zero or a negative number of steps never enters the loop, so the result is 0.

A swap can still fail partway. MovePast stops at the first failure, reads Position back if at least one swap succeeded, and returns how many did. I do not try to undo earlier swaps: each one leaves a consistent order, and a reversal could fail as well. Another user reordering between the walk and the swaps can still shift the outcome, and the separate lookup and swap have that window today, though a longer walk widens it.

Compatibility is straightforward. MoveUp() and MoveDown() keep their signatures and return true exactly when one swap went through. The note for a single step is built from the same three pieces as now, and only a longer move adds the number of places in parentheses. What a caller can notice is that Position changes after a successful move, and that an unsaved value in Position no longer steers the search.

The cost is a few more small reads. A single step now looks up both id bounds first, reads the stored position, and reads the position again after a swap. A move to the far end does one lookup and roughly one position read per article passed. For a list that people order by hand I find that acceptable, and the id bounds are fetched only once per walk.

Tests should pin down two consecutive single moves on one object, ending at position 1 in the example, and Position matching the stored value after each. They should cover MoveToTop and MoveToBottom from both ends, MoveTo in each direction, and MoveTo with an unknown id leaving every position unchanged. A move of several places must produce one note, and a single move must keep today's text. A failing swap in the middle should yield the count of completed steps.

@@ -3,8 +3,10 @@
 /// main connection. LoadById fills the fields from the row keyed by Id, and Save, Update and Delete
 /// write them back. After a successful write they add a note through DatabaseRecord, with text from
 /// DescribeChange. DescribeChange(false) reads the stored row again to pair old and new values, so
-/// Update and Delete call it before they touch the row. MoveUp and MoveDown exchange position
-/// values with another record, and the static helpers read single fields or table-wide values.
+/// Update and Delete call it before they touch the row. MoveUp, MoveDown, MoveToTop, MoveToBottom
+/// and MoveTo reorder the record by exchanging position values with each record it passes. They
+/// start from the stored position, refresh Position afterwards and add one note per move. The
+/// static helpers read single fields or table-wide values.
 /// </summary>
 public sealed class Article
 {
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Builds the value bag that Save and Update write. With userSkip true the position entry is
-    /// left out of the bag passed to UpdateRecordByKey.
+    /// left out of the bag passed to UpdateRecordByKey. With userSkip false the in-memory Position
+    /// is written, so MovePast reads it back after a move to keep an old value from returning.
     /// </summary>
     private PropertyBag getClone(bool userSkip)
     {
@@ -86,6 +89,58 @@
         return yu;
     }
 
+    /// <summary>
+    /// Lists the ids this record would pass on its way up or down, nearest first, without changing
+    /// anything. The walk ends after limit records, at the target when one is given, or when there
+    /// is no further neighbour.
+    /// </summary>
+    private System.Collections.Generic.List<long> CollectPassed(bool up,int limit,System.Nullable<long> target)
+    {
+        System.Collections.Generic.List<long> passed=new System.Collections.Generic.List<long>();
+        long smallestId=MinPosition();
+        long largestId=MaxPosition();
+        // The stored position is used because the in-memory one may be older than the last move.
+        long place=GetPosition(Id);
+        while (passed.Count<limit)
+        {
+            // Every further step continues from the place of the record found last.
+            if (passed.Count>0) place=GetPosition(passed[passed.Count-1]);
+            long partner=FindNeighbour(up,place);
+            // An id outside the stored range means that no neighbour was found.
+            if (partner<smallestId || partner>largestId) break;
+            // Meeting this record or a known one again would make the walk go in circles.
+            if (partner==Id || passed.Contains(partner)) break;
+            passed.Add(partner);
+            if (partner==target) break;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Swaps this record with each listed record in turn and returns how many swaps succeeded.
+    /// The first failed swap ends the move, and the steps already made are kept.
+    /// </summary>
+    private int MovePast(System.Collections.Generic.List<long> passed,bool up)
+    {
+        int moved=0;
+        foreach (long partner in passed)
+        {
+            if (!ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),partner,Id,StringTable.GetString(-1790399861),true))
+                break;
+            moved++;
+        }
+        if (moved>0)
+        {
+            Position=GetPosition(Id);
+            // One note covers the whole move, and the number of places is added only when the
+            // record passed more than one other.
+            string catatan=StringTable.GetString(-1790358079)+Name+(up ? StringTable.GetString(-1790376174) : StringTable.GetString(-1790376127));
+            if (moved>1) catatan+=" ("+moved.ToString()+")";
+            new DatabaseRecord(DatabaseRecord.RecordKind.Printer,DatabaseRecord.RecordCategory.Ubah).InsertNote(catatan);
+        }
+        return moved;
+    }
+
     // Tambah
     public bool Save(bool tunggal,bool _dtl)
     {
@@ -131,33 +186,63 @@
     // Ganti kode
     public bool MoveUp()
     {
-        // Fetches the id of another record through a filter built from the current Position, and
-        // that id becomes the partner for the swap.
-        long getMaxID=ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),StringTable.GetString(-1790383790)+Position.ToString(),StringTable.GetString(-1790383964));
-
-        bool isSukses=false;
-        // The swap is attempted only when the found id is not below MinPosition(), and otherwise
-        // the method returns false and writes no note.
-        if (getMaxID>=MinPosition())
-            isSukses=ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),getMaxID,Id,StringTable.GetString(-1790399861),true);
-        if (isSukses)
-            new DatabaseRecord(DatabaseRecord.RecordKind.Printer,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790358079)+Name+StringTable.GetString(-1790376174));
-        return isSukses;
+        // Without a neighbour above, or when the swap fails, this returns false and writes no note.
+        return MoveUp(1)==1;
+    }
+
+    // Naik beberapa posisi
+    public int MoveUp(int steps)
+    {
+        // Returns the number of places really moved, which is smaller than steps near the top.
+        return MovePast(CollectPassed(true,steps,null),true);
     }
 
     // Ganti kode
     public bool MoveDown()
     {
-        // Works like MoveUp, but the filter uses a different prefix and the result is checked
-        // against MaxPosition().
-        long getMinID=ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),StringTable.GetString(-1790345423)+Position.ToString(),StringTable.GetString(-1790383990));
-
-        bool isSukses=false;
-        if (getMinID<=MaxPosition())
-            isSukses=ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),getMinID,Id,StringTable.GetString(-1790399861),true);
-        if (isSukses)
-            new DatabaseRecord(DatabaseRecord.RecordKind.Printer,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790358079)+Name+StringTable.GetString(-1790376127));
-        return isSukses;
+        // Works like MoveUp in the other direction.
+        return MoveDown(1)==1;
+    }
+
+    // Turun beberapa posisi
+    public int MoveDown(int steps)
+    {
+        // Returns the number of places really moved, which is smaller than steps near the bottom.
+        return MovePast(CollectPassed(false,steps,null),false);
+    }
+
+    // Pindah ke paling atas
+    public int MoveToTop()
+    {
+        // The walk ends by itself when no neighbour is left, so no count is needed here.
+        return MoveUp(int.MaxValue);
+    }
+
+    // Pindah ke paling bawah
+    public int MoveToBottom()
+    {
+        return MoveDown(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves this record to the place held by the record with id d, and the records in between
+    /// each shift by one place. Returns true only when the whole way was covered. When d is this
+    /// record or is not found in either direction, nothing is changed and the result is false.
+    /// </summary>
+    public bool MoveTo(long d)
+    {
+        if (d==Id) return false;
+
+        // Both walks only read, so the order stays untouched until the target has been found.
+        bool up=true;
+        System.Collections.Generic.List<long> passed=CollectPassed(up,int.MaxValue,d);
+        if (!passed.Contains(d))
+        {
+            up=false;
+            passed=CollectPassed(up,int.MaxValue,d);
+        }
+        if (!passed.Contains(d)) return false;
+        return MovePast(passed,up)==passed.Count;
     }
 
     // Helper tanggal dibuat
@@ -170,6 +255,17 @@
     public static long GetPosition(long d)
     {
         return ExtControls.DBIO.GetLongField(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),d,StringTable.GetString(-1790399861),StringTable.GetString(-1790399220));
+    }
+
+    // Helper tetangga
+    private static long FindNeighbour(bool up,long position)
+    {
+        // Fetches the id of the next record above or below the given position. The two directions
+        // differ in the filter prefix and in the last argument. The caller checks the id, because
+        // a result is returned even when no record matches.
+        if (up)
+            return ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),StringTable.GetString(-1790383790)+position.ToString(),StringTable.GetString(-1790383964));
+        return ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),StringTable.GetString(-1790345423)+position.ToString(),StringTable.GetString(-1790383990));
     }
 
     // Helper nama
@@ -198,13 +294,13 @@
         return ExtControls.DBIO.GetDateField(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),d,StringTable.GetString(-1790399170),StringTable.GetString(-1790399220));
     }
 
-    // Helper kode id terbesar
+    // Helper kode id terbesar, the upper bound for partner ids in CollectPassed
     public static int MaxPosition()
     {
         return (int)ExtControls.DBIO.GetNextOrderValue(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),string.Empty);
     }
 
-    // Helper kode id terkecil
+    // Helper kode id terkecil, the lower bound for partner ids in CollectPassed
     public static int MinPosition()
     {
         return (int)ExtControls.DBIO.GetPreviousOrderValue(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790400680),StringTable.GetString(-1790399220),string.Empty);
